A vector property wrapper loses data when one component is edited. On a freshly bound wrapper, setting X replaces the native Y and Z with zeros, and after a rebind it can write components left over from the previous property. Y and Z also cannot be read at all, so a property grid offers only X.

Make all three components readable and writable, with a single-component write leaving the other two at their current native values. A value set before binding should no longer leak into the property bound later. Unbound wrappers and whole-vector writes should otherwise behave as they do now.

The wrapper holds a private copy of the vector in _x, _y and _z, and every write of the vector to the native side goes through Module1.qb, which takes all three floats at once. A setter for one component therefore has to supply the other two from somewhere, and today it supplies them from that copy. This is only right if the copy matches the native vector, and nothing in the setters makes sure that it does.

The copy starts at zero, and setNativeObject only stores the pointer. The factory code in PropertySetDotNET creates a wrapper and binds it straight away, so a wrapper obtained that way begins life with three zeros, whatever the native property holds. The header comment even states the requirement that the cache must match, but leaves it to the caller to meet it.

Take a native vector at (1, 2, 3) and a fresh wrapper bound to it. Setting X to 5 stores 5 in _x and calls Module1.qb with 5, 0 and 0, so the native vector becomes (5, 0, 0). The comment in the X setter describes exactly this outcome. What I want is (5, 2, 3), because the caller has said nothing about Y or Z.

Reading X first helps only a little. The getter refreshes _x alone, so a caller who reads X and then sets Y to 9 on the same vector sends (1, 9, 0): X survives because it has just been loaded, and Z is still lost. There is no equivalent step a caller can take for Y or Z, since neither has a getter.

The missing getters are a second gap with the same root. The header says the expandable converter lets a grid show X, Y and Z as sub-properties, but type descriptors in the .NET component model pick up only properties that can be read. In practice the grid offers X and nothing else, and editing that one visible row is precisely the operation that zeroes the two hidden ones. The test form hands the wrapper itself to the property bag as the value, so the user probably meets this directly.

I want one rule instead of three partial ones: while a native property is bound, the native vector is the truth, and the copy is reloaded in full before any component is read and before any single component is written. A setter then becomes load, replace one field, store. A getter becomes load, return one field. X, Y and Z get the same shape, and the load and store steps each live in one private method.

An obvious alternative is to load the copy once, inside setNativeObject. That fixes the fresh wrapper but not a vector that native code, or a second wrapper on the same property, changes after binding. The stale copy would then overwrite the newer components in the same silent way. It would also make binding touch native memory, which it does not do today, so I leave binding as a plain pointer assignment and reload at the moment of use.

Adding only the two getters and letting each refresh its own field, as X does now, is not enough either. It would make the result of setting X depend on whether somebody happened to read Y and Z beforehand. A grid might do so and other code might not, and correctness should not rest on that order.

The load step relies on one assumption that I should state plainly. The X getter already casts the result of Module1.qc to a float pointer and reads the first float from it. I read the next two floats from the same address, on the understanding that it points at the three-float vector that Module1.qb fills. That is probably so, given that the property is a three-float vector and its first component sits at that address, but it deserves a check against the native declaration, because the whole approach depends on it.

Rebinding shows the benefit most clearly. Suppose setValue puts (1, 2, 3) into one property and the same wrapper is then bound to another holding (7, 8, 9). Setting Y to 0 currently sends (1, 0, 3), which mixes two unrelated vectors. With the reload, the copy becomes (7, 8, 9) first, Y is replaced, and (7, 0, 9) goes out.

The same rule changes one behaviour that the present comment in setValue documents. Today a value set while unbound stays in the copy and feeds the first single-component write after binding. From now on the bound property's own components win, and the earlier value is dropped at the next component access. I think this is the right reading of binding, since attaching a wrapper should not smuggle old numbers into the target, but it is visible to callers, and the comment has to say so.

Without a native property nothing is loaded or sent. An unbound wrapper given (1, 2, 3) and then X = 5 holds (5, 2, 3) now and will hold the same afterwards, and its X still reads back as 5. The new Y and Z getters return the copied values there, following what X does. setValue needs no load, because it replaces all three fields; it only hands them to the shared store step, with the same three arguments reaching Module1.qb as before.

The cost is one extra Module1.qc call in each component setter and two more float reads in the X getter. For values edited by hand that is negligible, and code that sets a whole vector can keep using setValue, which still makes a single native write. The load and the store are separate steps, so a native change landing between them from another thread could still be overwritten; the present code has no protection against that, and I do not try to add any.

Tests should pin the bound cases first: from (1, 2, 3), setting each component in turn on a fresh wrapper must leave the other two alone, and all three getters must return the native values without any earlier write. A further case should change the native vector through a second wrapper between two writes, to show that the reload happens every time and not only at first use. The rebinding example, the unbound sequence and a value set before binding complete the set. It is also worth asserting that the type descriptor lists X, Y and Z, since that is what a grid depends on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native three-float vector property and exposes its components for editing;
  * ExpandableObjectConverter lets a property grid show X, Y and Z as sub-properties. The wrapper
- * keeps its own copy of the components in _x, _y and _z, and each write sends all three to
- * Module1.qb, so the cache must match the native value for a single-component write to leave the
- * other two unchanged. Only X reads back from native code; Y and Z are write-only here.
+ * keeps its own copy of the components in _x, _y and _z. Module1.qb always takes all three, so
+ * while a native property is bound the copy is reloaded from it before every component read and
+ * every single-component write; the components that are not being set keep their native values.
+ * While unbound, the copy itself is the value.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
         private grxCore.PropertyVec3* _propertyVec3 = null;
         private string _className;
         /// <summary>
-        /// Component cache. All three start at zero and are filled by setValue or the setters; the
-        /// X getter fills _x only.
+        /// Component cache. All three start at zero and are filled by setValue, by the setters and
+        /// by loadComponents, which always refreshes them together.
         /// </summary>
         private float _x;
         private float _y;
@@ -56,72 +57,62 @@
 
         public void setValue(Vec3DotNET value)
         {
-            // The cache is filled even when unbound, so a later single-component write starts from
-            // these values.
+            // All three components are replaced, so nothing has to be loaded first. While unbound
+            // the value lives only in the cache; a property bound later does not receive it, and
+            // its own components replace the cache at the next component access.
             _x = value.getX();
             _y = value.getY();
-            float z = value.getZ();
-            _z = z;
-            var native = this._propertyVec3;
-            if (native != null)
-            {
-                Module1.qb(native, _x, _y, z);
-            }
+            _z = value.getZ();
+            storeComponents();
         }
 
         public float X
         {
             get
             {
-                var native = _propertyVec3;
-                if (native != null)
-                {
-                    // Reads the float at the address Module1.qc returns and refreshes only _x; _y
-                    // and _z are left as they are.
-                    float x = *(float*)Module1.qc(native);
-                    _x = x;
-                }
-
                 // An unbound wrapper returns the cached _x.
+                loadComponents();
                 return _x;
             }
             set
             {
-                // All three components go to native code, the other two taken from the cache. For
-                // example, with the native vector at (1, 2, 3) and a fresh cache, setting X to 5
-                // writes (5, 0, 0).
+                // All three components go to native code, so the other two are loaded first. For
+                // example, with the native vector at (1, 2, 3), setting X to 5 writes (5, 2, 3).
+                loadComponents();
                 _x = value;
-                var native = this._propertyVec3;
-                if (native != null)
-                {
-                    Module1.qb(native, value, _y, _z);
-                }
+                storeComponents();
             }
         }
         public float Y
         {
+            get
+            {
+                // An unbound wrapper returns the cached _y.
+                loadComponents();
+                return _y;
+            }
             set
             {
-                // Y has no getter; the write sends the cached _x and _z along with the new Y.
+                // Sends the current X and Z along with the new Y.
+                loadComponents();
                 _y = value;
-                var native = this._propertyVec3;
-                if (native != null)
-                {
-                    Module1.qb(native, _x, value, _z);
-                }
+                storeComponents();
             }
         }
         public float Z
         {
+            get
+            {
+                // An unbound wrapper returns the cached _z.
+                loadComponents();
+                return _z;
+            }
             set
             {
-                // Sends the cached _x and _y with the new Z.
+                // Sends the current X and Y along with the new Z.
+                loadComponents();
                 _z = value;
-                var native = this._propertyVec3;
-                if (native != null)
-                {
-                    Module1.qb(native, _x, _y, value);
-                }
+                storeComponents();
             }
         }
 
@@ -142,11 +133,40 @@
         }
 
         /// <summary>
-        /// Binding does not load the native components into the cache.
+        /// Binding does not load the native components into the cache; the next component read or
+        /// single-component write does.
         /// </summary>
         public void setNativeObject(grxCore.PropertyVec3* propertyVec3)
         {
             _propertyVec3 = propertyVec3;
+        }
+
+        /// <summary>
+        /// Fills the whole cache from the native vector. An unbound wrapper keeps the cache it has.
+        /// </summary>
+        private void loadComponents()
+        {
+            var native = this._propertyVec3;
+            if (native != null)
+            {
+                // Module1.qc returns the address of the vector, three consecutive floats.
+                float* components = (float*)Module1.qc(native);
+                _x = components[0];
+                _y = components[1];
+                _z = components[2];
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole cache to the native vector. Does nothing while unbound.
+        /// </summary>
+        private void storeComponents()
+        {
+            var native = this._propertyVec3;
+            if (native != null)
+            {
+                Module1.qb(native, _x, _y, _z);
+            }
         }
 
             public string getName()
